Every object in every scene is created through `Make`, and scenes are rebuilt on each load, so its cost is paid thousands of times. Today it parents each new object so that its world pose is kept, then overwrites the local position, rotation and scale anyway. The wanted result is that `Make` does only the transform work that changes something, with the same local values as now.

`Make` is the root of every builder: `Make<T>`, `Hidden`, `Label`, `Sprite`, `Renderer`, `ScreenWidget` and `MakeCamera` all go through it. The scene builders call it in loops, for example one star object per slot. It creates the GameObject and assigns `go.transform.parent = parent`. That assignment keeps the world pose, so the engine turns the new child's world position, rotation and scale into the parent's local space. The code then throws that result away by writing `localPosition`, `localRotation` and `localScale` outright. Each call also reads `go.transform` four times. So every object pays for a world-to-local conversion nobody wants, plus three transform writes that often change nothing.

A newly created GameObject already sits at local zero with identity rotation and unit scale. If I parent it with `SetParent(parent, false)`, those local values are kept as they are. The only write left is the position, and only when x or y is not zero. I read the transform once into a local. Caching anything across calls would not remove the wasted conversion, so I don't. Setting the local values before parenting would not work either, because the world-keeping `parent` setter would rewrite them. Parenting without keeping the world pose is the step that actually removes the work.

Nothing changes for callers. The resulting local position is still (x, y, 0), rotation identity and scale one, whatever the parent's own pose. Take `Make("Star0", starCon, -30, 0)` under a parent at world (100, 50). Today the parent assignment first produces a local position of (-100, -50, 0), then the code writes (-30, 0, 0), identity and one. With the new lines the local position stays (0, 0, 0) through the parenting and is then set to (-30, 0, 0). Rotation and scale are never touched, because they are already identity and one. `ScreenWidget` calls `Make("Screen", ui)` at zero offset. Today that costs four transform writes; now it costs the parenting alone. `MakeCamera` passes no parent and no offset, so it now gets no transform writes from `Make`, and its own z of -10 is the only position ever written.

The edge case that matters is a parent with a non-uniform or rotated world transform. Keeping the world pose there could produce a skewed intermediate local scale. Since the old code overwrote it anyway and the new code never creates it, the final values are the same. `Hidden` deactivates after `Make` returns, and components are added by `Make<T>` afterwards, so no component sees the transform at any point inside `Make`. The summary comment still holds, and I add a short note saying why rotation and scale are not written.

A test should create a child under a parent that is offset, rotated and scaled, then check that the child has local position (x, y, 0), identity local rotation and unit local scale. A second test should check that a zero offset leaves local position at zero under such a parent. Together these show the skipped writes were truly redundant.

@@ -21,10 +21,12 @@
     public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
         GameObject go = new GameObject(name);
-        if (parent != null) go.transform.parent = parent;
-        go.transform.localPosition = new Vector3(x, y, 0);
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
+        Transform t = go.transform;
+        // A fresh object already has zero position, identity rotation and unit scale. Parenting
+        // without keeping the world pose leaves those local values as they are, so the engine does
+        // no world-to-local conversion and only a non-zero position has to be written.
+        if (parent != null) t.SetParent(parent, false);
+        if (x != 0 || y != 0) t.localPosition = new Vector3(x, y, 0);
         return go;
     }
 
